The AI window on the measurement table can read the visible rows and clear the selection, but it cannot show a measurement in the details panel. It also cannot tell which measurement the panel currently shows. When a user asks the assistant to "open row 17" or "what am I looking at?", it has no tool for either. Add a way to read the measurement in the details panel and a way to open one visible row there, by the id or 1-based index the row listing already reports. Update the existing tool descriptions so the assistant finds the new workflow.

The nested AiWindowTools class gives the assistant four tools. get_visible_measurements reads the rows the user sees. clear_selection, search_table and clear_filters change the table. The only one that touches the details panel is clear_selection, and it can only empty it. It does that by setting page.SelectedMeasurement to null, and the comment there states that the details panel reads SelectedMeasurement. So the panel is driven entirely by that one page property, and the assistant can clear it but never set it or read it.

That gap shows up in ordinary conversations. The assistant can list the visible page, and each row carries an id and a 1-based index. But it cannot act on "show me that one in the details panel". It also cannot answer "what is in the details panel right now?" without guessing from the table. Both needs rest on this table's own job, so the new tools belong in this class next to the existing ones.

I add a read tool and a write tool. The read tool, get_measurement_details, returns the measurement the panel shows. I give it the same MeasurementTable shape that get_visible_measurements uses, so the assistant parses one format. It builds the metric pool from the loaded bundle, takes the headers from MeasurementSnapshots.ColumnHeaders, and turns page.SelectedMeasurement into a row with MeasurementSnapshots.ToRow. Those are the same calls the visible-rows tool already makes, so values[i] stays aligned with columns[i] in exactly the same way. The index comes from IdIndexMap with the same TryGetValue pattern, so a missing id again gives 0 instead of failing.

For the empty cases the read tool mirrors the visible-rows tool. If no bundle with an identifier is loaded, it returns an empty table under the route's BundleId, or "" when that is null. If a bundle is loaded but the panel is empty, it returns no rows under the bundle's identifier. When a measurement is shown, total is 1 and skip is 0. This result describes a single panel, not a slice of the table, so copying TotalMeasurements or the table's Skip here would mislead. The description says this explicitly.

The read tool does not need the UI thread. GetVisibleMeasurements already reads the page's state outside OnUiThread, and this tool only reads one property and the id map. It has nothing to await, so I return Task.FromResult rather than marking the method async. That avoids an async method with no await in it.

The write tool, show_measurement_details, takes one string. That string is either a row's id or its 1-based index, as get_visible_measurements reports them. I considered two separate optional parameters. A single key is easier for the model to fill, and the listing hands out both values anyway. A key that parses as a positive integer can also match by index. An index of 0 can never be requested, because 0 is the value for an id missing from IdIndexMap and must not match.

To find the row, the write tool walks table.GetSortedMeasurements with the configured sort column and direction. This is the same source get_visible_measurements uses, so the tool reaches exactly the rows the user can see and in the same order. A row matches if its id equals the trimmed key, or if the key is a positive number equal to the row's index. The first match in visible order wins.

I keep that single pass instead of two passes that prefer id matches. Preferring ids would mean holding a found measurement in a variable whose type I would have to name outside the loop, and would add a second loop for a case that hardly occurs. Ids that look like small integers are unlikely. The description states the first-match rule so the behaviour is predictable.

On a match, the write tool sets page.SelectedMeasurement to the measurement and calls StateHasChanged, which is what clear_selection does in reverse. It deliberately leaves the service's selection alone. The panel and the table selection are separate, and the existing clear_selection keeps both in step only because it is emptying them. Changing SelectedMeasurements would need a service call that this file does not make today. The description tells the assistant the table selection stays as it is. Because this is a write tool, the work runs inside OnUiThread like the other write tools, using the async lambda form that search_table already uses.

The early-out cases return messages rather than throwing, matching the string results of the other write tools. With no loaded bundle it answers "No measurement table is loaded." and leaves the panel untouched. For a key that is null, empty or only whitespace, it answers "No measurement was named." For example, "   " trims to an empty key and gets that answer without walking the rows. If nothing visible matches, the answer names the key, such as No visible measurement matches "m-99". This tells the assistant to search or clear filters first.

Two worked examples. Suppose the visible page contains a row with id "m-17" at bundle index 17. Today, asking the assistant to open it leads nowhere, because the only panel tool is clear_selection. With the new tool, both "m-17" and "17" select that measurement, set SelectedMeasurement, re-render, and return "Showing measurement 17 (m-17) in the details panel." A following get_measurement_details call then yields bundleId, total 1, skip 0, the column headers, and one row with id "m-17" and index 17. After clear_selection, the same read returns no rows and total 0.

The rest of the work is wording, so the assistant discovers the tools. The file header and the class summary now mention the details panel. The get_visible_measurements description points to show_measurement_details for opening a row. The search_table description adds that a match can then be opened. The clear_selection description adds that get_measurement_details reports no rows afterwards. These descriptions are what the model reads, so the text change is visible to the assistant, but no existing tool's name, parameters, result or behaviour changes. The page-level ClearSelection and AddFiles that other parts of the page call are untouched. The nested tool methods are private to the AI window, so they cannot clash with them.

A test should pin several things down. Opening by id and by index both set SelectedMeasurement to the same object. An index of 0 or a negative number never matches. Rows that exist in the bundle but are hidden by the search give the "No visible measurement" message and leave the panel as it was. Whitespace keys give the "No measurement was named." message. With no bundle loaded, the write tool returns its message and the read tool returns an empty table under the route id. The read tool's single row should carry the same columns, in the same order, as get_visible_measurements for the same bundle.

One assumption still has to be checked. I expect SelectedMeasurement to be typed as the same compact measurement that GetSortedMeasurements yields, so that both the assignment and the ToRow call compile. That matches how clear_selection and the details panel use the property, but it is an inference.

@@ -1,7 +1,8 @@
 /*
  * The Measurement page's table logic. A nested AI tool window offers tools that read the visible
- * rows and change selection, search and filters through the page's DataTableService. Each write
- * tool runs through OnUiThread and then re-renders the page. AddFiles runs the import dialog and,
+ * rows and the details panel, and change selection, search, filters and the measurement shown in
+ * the details panel through the page's DataTableService and the page itself. Each write tool runs
+ * through OnUiThread and then re-renders the page. AddFiles runs the import dialog and,
  * when tables come back, refreshes the table and its count. OnInitializedAsync hooks up drop,
  * table, preference and service events, loads the bundle named by the route (or closes the window
  * if it is missing), then fills the recent-bundles list and offers bundle defaults.
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// The measurement table: reads back exactly what the user sees, and drives search, filters and selection.
+        /// It also reads and sets the measurement the details panel shows, limited to rows on the visible page.
         /// </summary>
         public sealed partial class AiWindowTools : AiWindow
         {
             [AiTool("get_visible_measurements", "Read the visible page", AiToolAccess.Read)]
-            [Description("Reads exactly the rows the user currently sees on the visible table page, honouring the active search, filters and sort order. For whole-table questions use get_table_summary or get_measurements instead. Result: { bundleId, total, skip, columns (headers as 'Name [unit]'), rows }. Each row is { id, index (1-based position in the bundle), name, values }, where values[i] belongs to columns[i] and null means no value.")]
+            [Description("Reads exactly the rows the user currently sees on the visible table page, honouring the active search, filters and sort order. For whole-table questions use get_table_summary or get_measurements instead. Result: { bundleId, total, skip, columns (headers as 'Name [unit]'), rows }. Each row is { id, index (1-based position in the bundle), name, values }, where values[i] belongs to columns[i] and null means no value. To open one of these rows in the details panel use show_measurement_details with its id or index.")]
             private async Task<MeasurementTable> GetVisibleMeasurements()
             {
                 var table = page.DataTableService;
@@ -59,8 +61,68 @@
                 return new MeasurementTable(bundle.Identifier, page.TotalMeasurements, table.Skip, MeasurementSnapshots.ColumnHeaders(pool), rows);
             }
 
+            [AiTool("get_measurement_details", "Read the details panel", AiToolAccess.Read)]
+            [Description("Reads the measurement the details panel currently shows. Result has the same shape as get_visible_measurements: { bundleId, total, skip, columns, rows }. When a measurement is shown, rows holds just that measurement, total is 1 and skip is 0; when the panel is empty, rows is empty and total is 0.")]
+            private Task<MeasurementTable> GetMeasurementDetails()
+            {
+                var bundle = page.DataTableService.Bundle;
+                // The details panel reads SelectedMeasurement, so that is what is reported here.
+                var shown = page.SelectedMeasurement;
+
+                // Without a loaded bundle, or with an empty panel, no rows are returned. The bundle's
+                // identifier is used when there is one, otherwise the route's BundleId (or "").
+                if (bundle?.Identifier == null || shown == null)
+                    return Task.FromResult(new MeasurementTable(bundle?.Identifier ?? page.BundleId ?? string.Empty, 0, 0, [], []));
+
+                // The same pool feeds the headers and the row, as in get_visible_measurements, so
+                // values[i] belongs to columns[i] here too.
+                var pool = MeasurementSnapshots.MetricPool(bundle);
+                page.DataTableService.IdIndexMap.TryGetValue(shown.Identifier ?? string.Empty, out var index);
+
+                // total and skip describe this one-row result, not the table's page.
+                return Task.FromResult(new MeasurementTable(bundle.Identifier, 1, 0, MeasurementSnapshots.ColumnHeaders(pool), [MeasurementSnapshots.ToRow(shown, pool, index)]));
+            }
+
+            [AiTool("show_measurement_details", "Show a measurement's details", AiToolAccess.Write)]
+            [Description("Opens one row of the visible table page in the details panel. Pass the row's id, or its 1-based index, as get_visible_measurements reports them; the first visible row whose id or index matches is opened. Only rows on the visible page can be opened, so search or change the filters first when the row is elsewhere. The table selection is left as it is.")]
+            private Task<string> ShowMeasurementDetails([Description("The row's id, or its 1-based index in the bundle.")] string measurement) => OnUiThread(async () =>
+            {
+                var table = page.DataTableService;
+
+                // Without a loaded bundle there are no rows to open, and the panel is left as it is.
+                if (table.Bundle?.Identifier == null)
+                    return "No measurement table is loaded.";
+
+                var key = (measurement ?? string.Empty).Trim();
+                if (key.Length == 0)
+                    return "No measurement was named.";
+
+                // A key that parses as a positive number may also name a row by its index. Index 0
+                // stands for an unknown id, so it never matches.
+                var byIndex = int.TryParse(key, out var wantedIndex) && wantedIndex > 0;
+
+                // The same sorted rows as get_visible_measurements are searched, so only what the
+                // user can see is reachable, and the first match in visible order wins.
+                await foreach (var candidate in table.GetSortedMeasurements(table.Configuration.SortColumnId, table.Configuration.SortAscending))
+                {
+                    var id = candidate.Identifier ?? string.Empty;
+                    table.IdIndexMap.TryGetValue(id, out var index);
+
+                    if (id != key && !(byIndex && index == wantedIndex))
+                        continue;
+
+                    // Only the details panel changes; the service's selection stays as it was.
+                    page.SelectedMeasurement = candidate;
+
+                    page.StateHasChanged();
+                    return $"Showing measurement {index} ({id}) in the details panel.";
+                }
+
+                return $"No visible measurement matches \"{key}\".";
+            });
+
             [AiTool("clear_selection", "Clear the selection", AiToolAccess.Write)]
-            [Description("Deselects all measurements in the table and empties the details panel.")]
+            [Description("Deselects all measurements in the table and empties the details panel, so get_measurement_details reports no rows afterwards.")]
             private Task<string> ClearSelection() => OnUiThread(() =>
             {
                 page.DataTableService.ClearSelectedMeasurements();
@@ -73,7 +135,7 @@
             });
 
             [AiTool("search_table", "Search the table", AiToolAccess.Write)]
-            [Description("Filters the visible table rows with a free-text search across all columns, exactly like typing into the search box. Afterwards get_visible_measurements returns the matches.")]
+            [Description("Filters the visible table rows with a free-text search across all columns, exactly like typing into the search box. Afterwards get_visible_measurements returns the matches, and show_measurement_details can open one of them in the details panel.")]
             private Task<string> Search([Description("Text to search for. An empty string clears the search.")] string text) => OnUiThread(async () =>
             {
                 await page.EnsureTableShown();
